The interstitial ad check is hard to follow. One nested condition mixes three separate things: deciding whether an ad is due, moving the play counter and threshold index on to the next cycle, and trying to show the ad. The retry flag is tested twice, so it is easy to misread when the counter resets and when a retry skips the reset. A long trace comment is needed just to explain it. I want the same behaviour expressed so each step can be read and changed on its own. The retry and cycling rules must stay exactly as they are now.

CheckInterstitalAD is the one place that decides when an interstitial appears. Today it opens with a combined test: if forceInterstitial is set, or PlayCountForInterstitialAd has reached interstitialAdCheckPlayCount[interstitalAdIndex], it goes on. Inside that block it tests forceInterstitial again, this time negated. Only when the flag is clear does it reset the play counter to 0 and advance the index, wrapping with a pre-increment compared against the array length. Then it logs, asks the agent whether an ad is ready, and either shows it and clears the flag or logs the failure and sets the flag.

The weakness is that one branch carries three separate decisions. The first is whether this call is a retry. The second is whether, if not, enough plays have accumulated. The third is whether the show attempt succeeds. Because forceInterstitial appears in both the outer and inner condition, the reader has to combine two tests to see that a retry never touches the counter or the index. The trace comment above the block exists mainly to make up for that. The wrap-around is also written as a side effect inside a comparison, `++interstitalAdIndex == interstitialAdCheckPlayCount.Length`. It is correct, but it takes a second look.

I want the method itself to read as the policy. If this is not a retry, check the threshold and return early when it is not met. Otherwise start the next cycle. In either case, try to show the ad. Starting the next cycle and trying the show each become a small private method with a name that says what it does. The flag is then tested only once, at the top, which makes it plain that a retry leaves the counter and the index alone.

For the cycle step I use `(interstitalAdIndex + 1) % interstitialAdCheckPlayCount.Length` instead of the pre-increment-and-compare. For any index in the valid range the two give the same result. With the current array of length three, index 0 becomes 1, 1 becomes 2, and 2 becomes 0 under both forms. The only way the index could leave that range is an empty array. In that case the original already throws when it reads interstitialAdCheckPlayCount[interstitalAdIndex] in the outer test, and the new version reads the same element in its threshold check before it ever reaches the modulo. So that case does not change either.

For the show step I keep the original order of calls: log "Show Interstital", query isInterstitialReady, then either showInterstitial or log "can't be ready.". I store the readiness answer in a local and assign forceInterstitial from its negation after the branch. The original sets the flag to false after showing and to true after failing, which is exactly what `!isReady` gives. The agent is still queried once per attempt and shown at most once.

I also considered dropping forceInterstitial in favour of leaving the counter at the threshold, so the next call would see it as due again. That would change behaviour. Today, once an ad is due, the counter resets to 0 at that moment, and plays made while the ad is unavailable are counted towards the next cycle. Removing the flag would either reset later or advance the index twice. So the flag stays, and only the way it is read becomes simpler.

Example one: PlayCountForInterstitialAd is 3, interstitalAdIndex is 0, forceInterstitial is false, and no ad is ready. Under the present lines the outer test passes since 3 >= 3. The inner test resets the counter to 0 and moves the index to 1. The agent reports not ready, so the flag becomes true. Under the new lines the flag is false, 3 is not less than 3, so StartNextInterstitialCycle sets the counter to 0 and the index to 1. TryShowInterstitial then finds nothing ready and sets the flag to true. The state is identical.

Example two continues from there. One more play raises the counter to 1, and an ad is now ready. The present lines enter the block because of the flag, skip the reset, show the ad and clear the flag, which leaves the counter at 1 and the index at 1. The new lines see the flag set, skip the threshold check and the cycle step, and call TryShowInterstitial, which shows the ad and sets the flag to false. The counter is still 1 and the index is still 1. Separately, with index 2 and a count of 3, the old form computes 3 == 3 and wraps to 0, and the new form computes 3 % 3 = 0.

Nothing outside the method has to change. CheckInterstitalAD keeps its public name and parameterless signature. The continue-game popup calls it exactly that way after each round, so it behaves as before. The new helpers are private. No PlayerPrefs keys or stored values are involved, and the class header comment still describes the behaviour correctly. The trace comment moves into the rewritten method and now describes the early return and the cycle step. I also extend the forceInterstitial summary to say that only the show attempt sets or clears it, because after the split that is literally true and worth stating.

A test should pin down the three paths through the method. A call below the threshold with the flag clear must change nothing. A call at the threshold must reset the counter, advance the index with the wrap after the last entry, and set or clear the flag according to readiness. A call with the flag set must leave the counter and index untouched no matter what the counter holds. Those cases are exactly where the combined condition was easiest to misread. A stub for the agent's readiness answer would let all of them run without a real ad network.

@@ -45,7 +45,7 @@
     private int interstitalAdIndex = 0;
     /// <summary>
     /// Set when an ad was due but not ready, so the next call tries again without waiting for more
-    /// plays.
+    /// plays. Only the show attempt sets or clears it.
     /// </summary>
     private bool forceInterstitial = false;
 
@@ -92,31 +92,43 @@
 
     public void CheckInterstitalAD()
     {
-        // Trace: with a count of 3 at index 0, the count resets to 0 and the index moves to 1. If
-        // no ad is ready, forceInterstitial makes the next call retry without resetting the count
-        // or advancing the index again.
-        if (forceInterstitial || PlayCountForInterstitialAd >= interstitialAdCheckPlayCount[interstitalAdIndex])
-        {
-            if (forceInterstitial == false)
-            {
-                PlayCountForInterstitialAd = 0;
-
-                if (++interstitalAdIndex == interstitialAdCheckPlayCount.Length)
-                    interstitalAdIndex = 0;
-            }
-
-            Debug.Log("Show Interstital");
-            if (IronSource.Agent.isInterstitialReady())
-            {
-                IronSource.Agent.showInterstitial();
-                forceInterstitial = false;
-            }
-            else
-            {
-                Debug.Log("can't be ready.");
-                forceInterstitial = true;
-            }
-        }
+        // A pending retry skips the play-count check and leaves the count and index alone.
+        // Otherwise, with a count of 3 at index 0, the count resets to 0 and the index moves to 1
+        // before the ad is tried.
+        if (forceInterstitial == false)
+        {
+            if (PlayCountForInterstitialAd < interstitialAdCheckPlayCount[interstitalAdIndex])
+                return;
+
+            StartNextInterstitialCycle();
+        }
+
+        TryShowInterstitial();
+    }
+
+    /// <summary>
+    /// Resets the play counter and moves to the next threshold, wrapping to the first after the last.
+    /// </summary>
+    private void StartNextInterstitialCycle()
+    {
+        PlayCountForInterstitialAd = 0;
+        interstitalAdIndex = (interstitalAdIndex + 1) % interstitialAdCheckPlayCount.Length;
+    }
+
+    /// <summary>
+    /// Shows an interstitial when one is ready; otherwise sets forceInterstitial so the next
+    /// CheckInterstitalAD call retries.
+    /// </summary>
+    private void TryShowInterstitial()
+    {
+        Debug.Log("Show Interstital");
+        bool isReady = IronSource.Agent.isInterstitialReady();
+        if (isReady)
+            IronSource.Agent.showInterstitial();
+        else
+            Debug.Log("can't be ready.");
+
+        forceInterstitial = !isReady;
     }
 
     public void MarkFirstPlay()
